A file chunk's transfer id is validated by character count, but it is stored in a fixed 36-byte field. An id with non-ASCII characters therefore spills into the chunk index field and arrives truncated or corrupted. Bytes that are not valid UTF-8 are silently decoded into a different id. The transfer id should round-trip exactly, or be refused at either end.

`CreateFileChunkMessage` only checks that `transferId.Length` equals `TransferIdSize`. That counts UTF-16 characters, not encoded bytes. It then calls `Encoding.UTF8.GetBytes` for all 36 characters into a field that is 36 bytes wide. Take an id made of "é" followed by 35 ASCII characters. It has 36 characters but encodes to 37 bytes. The last byte lands at offset 36 and is then overwritten by the chunk index. On the receiving side, the first 36 bytes decode to only 35 characters, so the id silently loses its final character and never matches the transfer it belongs to. With enough multi-byte characters and little chunk data, `GetBytes` can even run out of buffer and throw a generic exception.

On the sender I keep the existing character check and its message unchanged. I add a second check that `Encoding.UTF8.GetByteCount(transferId)` is exactly `TransferIdSize`, with its own `ArgumentException` that names the byte requirement. I prefer this to trimming or padding the id. Altering the id would only move the mismatch somewhere harder to see. The usual caller passes a GUID in its dashed form, which is 36 ASCII bytes, so it is unaffected.

On the receiver, `ParseFileChunkMessage` uses the default UTF-8 decoder. That decoder replaces malformed or cut-off sequences with U+FFFD, so a corrupted header yields a plausible-looking but wrong id. I switch to a strict `UTF8Encoding` with `throwOnInvalidBytes: true`, held once in a static field. On `DecoderFallbackException` the parser returns null, which is how it already signals every other malformed chunk. A sequence cut off at byte 36 also throws, because `GetString` flushes the decoder. The only visible difference for callers is that these bad chunks now come back as null instead of carrying a mangled id. The wire layout is unchanged.

Tests should pin down three things. A 36-character id with one "é" must throw from `CreateFileChunkMessage`. A GUID id must still round-trip byte-for-byte. A payload whose first byte is 0xFF, or whose 36th byte starts a multi-byte sequence, must make `ParseFileChunkMessage` return null.

@@ -139,11 +139,20 @@
     public const int FileChunkHeaderSize = 44;
     public const int TransferIdSize = 36;
 
+    // Rejects malformed bytes instead of substituting U+FFFD, so a corrupted id
+    // cannot decode into a different, plausible-looking string.
+    private static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     public static byte[] CreateFileChunkMessage(string transferId, int chunkIndex, int totalChunks, byte[] data)
     {
         // The length is checked in characters. 36 matches a GUID in its dashed "D" form.
         if (transferId.Length != TransferIdSize)
             throw new ArgumentException($"TransferId must be exactly {TransferIdSize} characters", nameof(transferId));
+
+        // Non-ASCII characters encode to more than one byte and would spill into the
+        // chunk index field, so the encoded form must also fill exactly the id field.
+        if (Encoding.UTF8.GetByteCount(transferId) != TransferIdSize)
+            throw new ArgumentException($"TransferId must encode to exactly {TransferIdSize} UTF-8 bytes", nameof(transferId));
 
         var payloadData = new byte[FileChunkHeaderSize + data.Length];
 
@@ -166,8 +175,17 @@
         if (payload.Length < FileChunkHeaderSize)
             return null;
 
-        // The id is read back as exactly the first 36 bytes, decoded as UTF-8.
-        var transferId = Encoding.UTF8.GetString(payload, 0, TransferIdSize);
+        // The id is read back as exactly the first 36 bytes, decoded as strict UTF-8;
+        // invalid or truncated sequences reject the chunk.
+        string transferId;
+        try
+        {
+            transferId = StrictUtf8.GetString(payload, 0, TransferIdSize);
+        }
+        catch (DecoderFallbackException)
+        {
+            return null;
+        }
         var chunkIndex = BitConverter.ToInt32(payload, 36);
         var totalChunks = BitConverter.ToInt32(payload, 40);
 
